Rolling back the Projects module migration deletes module rows by name alone. That takes out inactive "Projects" rows and entries that were there before the migration ran, even though applying it deliberately works around such rows. A rollback should remove only rows that match what the migration itself writes: active catalogue entries with its own wording, and the organisation entry tied to the active catalogue row. Everything else with those names should survive. Applying the migration must give the same result as today, and the text used to register and to unregister modules should not be able to drift apart.

The two directions of this migration do not agree on which module rows belong to it. On the way up, each catalogue insert is guarded: it writes a row with a given name, a given description and status 1, and only when no row with that name and status 1 exists. On the way down, the deletes look at the name and nothing else. The comment above those deletes says so openly: rows that existed before, and inactive ones, go too.

That matters because the guard on the way up accepts that older rows can be present. An inactive "Projects" row does not block the insert, so a database can legitimately hold an old inactive row next to the new active one. The rollback then wipes both, and nothing in the migration can bring the old one back. A rollback that destroys data it never created is a poor safety net, and it is usually run when something has already gone wrong.

A concrete case: acm_modules holds an inactive "Projects" row with id 7, and organisation_modules holds a "Projects" row that also has id 7. Going up adds an active catalogue row, say id 42. Nothing is copied into organisation_modules, because a row with that name is already there. Under the present rollback, the organisation row 7 and the catalogue rows 7 and 42 all disappear. Under the new one, only catalogue row 42 and the "app-Projects" row that was added go, and both rows with id 7 stay as they were.

A second case: there is already an active "Projects" catalogue row, id 7, described as "Project register", and no organisation row. Going up skips the catalogue insert but copies id 7 into organisation_modules. Today the rollback removes the copy and also the catalogue row that was there first. With the new conditions the copy still goes, because its id matches an active "Projects" row, while the catalogue row stays, because its description is not "Projects Module".

For the catalogue, then, the delete has to match everything the insert writes: name, description and status 1. For organisation_modules, the insert takes its id from the active catalogue row, so that id is the best link available. I delete from organisation_modules through a join to acm_modules on id, requiring the module name on both sides and status 1 on the catalogue side. I leave the description out of that join on purpose. The copy is made from whichever active row exists, whatever its wording, and the second case above shows that adding the description would leave the copy behind.

I also consider matching is_mandatory, is_visible and position, since the copy sets all three to 0. I decide against it. Those look like settings that someone probably changes once the module is in use, and a row made visible would then survive the rollback while its catalogue row vanished. The id is a steadier mark than values that are likely to be edited.

The order of the deletes now carries real weight. Until now, taking organisation_modules first was tidy, but each delete stood on its own. With the join, deleting the catalogue row first would leave nothing to match and the organisation copy would be stranded. I keep that order and say why in a comment beside it, so that nobody swaps the statements later.

The other way to be exact would be to record the ids that the migration inserts in a small bookkeeping table and delete precisely those. That would settle every ambiguity, but it leaves an extra table in the schema only to support a rollback. It would also do nothing for a database where the migration has already run, because no ids were recorded there. Conditions built from the values written need no stored state, so a rollback on such a database benefits as well.

There are limits, and I want the comments to be honest about them. If an active "Projects" row with the description "Projects Module" was there before, it looks the same as one this migration writes, and it still goes. In the other direction, a row that somebody deactivates or rewords after the migration no longer matches, so the catalogue keeps it. I accept that bias: a leftover row can be deleted by hand, whereas a lost one cannot be rebuilt from anything here.

The leftover cases also need to behave if the migration is applied again. With a reworded but still active row, the catalogue guard skips the insert and the organisation copy is made afresh from the same id. With a deactivated row, the organisation entry stays as well, since the join wants status 1. Going up again then adds a new active catalogue row and leaves the organisation entry on its old id. That is simply how the existing guards treat an old entry, and I leave it alone.

Precise deletes only stay precise if both directions use the same text. At present the names and descriptions are typed out as literals inside each SQL string, and the two catalogue inserts are copies of each other apart from those words. If the rollback repeated the descriptions too, a later rewording of an insert would quietly stop the delete from matching. So I put the two names, the two descriptions and the active status in private constants, and give the catalogue insert and the catalogue delete one helper method each that takes a name and a description. The values interpolated into the SQL are all compile-time constants without quotes, so the statements come out well formed.

Applying the migration should not change at all. With the constants filled in, the first insert still selects 'Projects', 'Projects Module', 1 under the same NOT EXISTS condition, the copy still reads am.name = 'Projects' and am.status = 1, and the last one still registers 'app-Projects' with 'App Projects Module'. The three calls keep their order, since the copy depends on the active row being present. The drops of project_sites and then projects are untouched. The comment at the top needs a small correction, because it says the rollback removes the module rows without qualification.

Tests for this belong against a real MySQL database, because the join form of DELETE is what needs exercising. From an empty catalogue, going up and then down should leave no "Projects" or "app-Projects" rows in either table. The two cases above should be pinned with their ids, checking both what disappears and what remains. A further one should make the organisation row visible between the two steps and check that it is still removed. Finally, applying the migration to a clean database should be compared column by column with the present values, to show that the shared constants alter nothing there.

@@ -3,9 +3,9 @@
  * project_sites table that links projects to incident_locations rows, all as raw SQL run through
  * Execute.Sql. Up calls InsertProjectModules first, then creates projects before project_sites,
  * because the second table's foreign key needs the first. Down undoes both halves: it removes the
- * module rows, then drops the child table before its parent. The inserts are guarded by NOT EXISTS
- * and the tables by IF NOT EXISTS, so running Up again against a database that already has them
- * adds nothing.
+ * module rows that match what Up writes, leaving other rows with the same names alone, then drops
+ * the child table before its parent. The inserts are guarded by NOT EXISTS and the tables by
+ * IF NOT EXISTS, so running Up again against a database that already has them adds nothing.
  */
 using FluentMigrator;
 
@@ -18,6 +18,14 @@
     [Migration(260706105700)]
     public class CreateProjectsModule : Migration
     {
+        // Up writes these values and Down matches on them, so both directions must share them.
+        // They are placed directly inside SQL string literals and must not contain quotes.
+        private const string ProjectsModule = "Projects";
+        private const string ProjectsModuleDescription = "Projects Module";
+        private const string AppProjectsModule = "app-Projects";
+        private const string AppProjectsModuleDescription = "App Projects Module";
+        private const int ActiveStatus = 1;
+
         public override void Up()
         {
             // Module rows go in before any table is created. Within InsertProjectModules the three
@@ -86,56 +94,75 @@
 
         private void InsertProjectModules()
         {
-            // Adds the catalogue row only when no active row named 'Projects' exists. A row with
-            // that name but a status other than 1 does not block the insert.
-            Execute.Sql(@"
-            INSERT INTO acm_modules (name, description, status)
-            SELECT 'Projects', 'Projects Module', 1
-            WHERE NOT EXISTS (
-                SELECT 1 FROM acm_modules
-                WHERE name = 'Projects'
-                  AND status = 1
-            );
-        ");
+            InsertCatalogueModule(ProjectsModule, ProjectsModuleDescription);
 
             // Copies the active catalogue row into organisation_modules, reusing its id as this
             // table's id and setting is_mandatory, is_visible and position to 0. If a 'Projects'
             // row already exists here, whatever its id, nothing is inserted.
-            Execute.Sql(@"
+            Execute.Sql($@"
             INSERT INTO organisation_modules (id, modules, is_mandatory, is_visible, position)
             SELECT am.id, am.name, 0, 0, 0
             FROM acm_modules am
-            WHERE am.name = 'Projects'
-              AND am.status = 1
+            WHERE am.name = '{ProjectsModule}'
+              AND am.status = {ActiveStatus}
               AND NOT EXISTS (
                   SELECT 1 FROM organisation_modules om
-                  WHERE om.modules = 'Projects'
+                  WHERE om.modules = '{ProjectsModule}'
               );
         ");
 
             // 'app-Projects' goes only into acm_modules, not into organisation_modules.
-            Execute.Sql(@"
+            InsertCatalogueModule(AppProjectsModule, AppProjectsModuleDescription);
+        }
+
+        // Adds the catalogue row only when no active row with this name exists. A row with that
+        // name but another status does not block the insert.
+        private void InsertCatalogueModule(string name, string description)
+        {
+            Execute.Sql($@"
             INSERT INTO acm_modules (name, description, status)
-            SELECT 'app-Projects', 'App Projects Module', 1
+            SELECT '{name}', '{description}', {ActiveStatus}
             WHERE NOT EXISTS (
                 SELECT 1 FROM acm_modules
-                WHERE name = 'app-Projects'
-                  AND status = 1
+                WHERE name = '{name}'
+                  AND status = {ActiveStatus}
             );
+        ");
+        }
+
+        private void RemoveProjectModules()
+        {
+            // Must run before the catalogue deletes: the copied row is recognised by sharing its
+            // id with the active catalogue row. The description is not checked, because Up copies
+            // whichever active row exists.
+            Execute.Sql($@"
+            DELETE om
+            FROM organisation_modules om
+            INNER JOIN acm_modules am ON am.id = om.id
+            WHERE om.modules = '{ProjectsModule}'
+              AND am.name = '{ProjectsModule}'
+              AND am.status = {ActiveStatus};
+        ");
+
+            DeleteCatalogueModule(ProjectsModule, ProjectsModuleDescription);
+            DeleteCatalogueModule(AppProjectsModule, AppProjectsModuleDescription);
+        }
+
+        // Matches every value InsertCatalogueModule writes, so inactive or differently described
+        // rows stay. An identical row that existed before Up cannot be told apart and is removed.
+        private void DeleteCatalogueModule(string name, string description)
+        {
+            Execute.Sql($@"
+            DELETE FROM acm_modules
+            WHERE name = '{name}'
+              AND description = '{description}'
+              AND status = {ActiveStatus};
         ");
         }
 
         public override void Down()
         {
-            // organisation_modules rows are deleted before the acm_modules rows whose ids they
-            // copied. Both deletes match on name alone, so rows with these names that existed
-            // before Up, and inactive ones, are removed too.
-            Execute.Sql("DELETE FROM organisation_modules WHERE modules = 'Projects';");
-
-            Execute.Sql(@"
-            DELETE FROM acm_modules
-            WHERE name IN ('Projects', 'app-Projects');
-        ");
+            RemoveProjectModules();
 
             // project_sites is dropped first because its foreign key references projects, and
             // MySQL refuses to drop a table that another table still references.
